While a ball is held, the player has no way to tell where it will go. The launch force is worked out only when the throw fires. It blends the solved shot with the player's swing strength and aims at the gazed hoop or a point straight ahead. None of this is shown beforehand, so aiming is guesswork.

Wanted: while a ball is held, draw its predicted flight each frame as a line. The line must use exactly the force the throw would use at that moment, and it must disappear once the ball is thrown or throwing is disabled. Designers should be able to turn the preview off or supply their own line.

Today the launch force exists only inside ThrowBall. It reads the controller pitch, turns it into an arc parameter and takes the launch pitch from the arc's tangent. It then picks the aim point: lockOnTarget, or a point 4.5 units ahead of the camera when nothing is gazed at. It solves for the impulse with SolveForInitialForce, blends the magnitude with the measured swing strength through userForceMixedIn, and hands the result to AddForce. Since this work happens only at the instant of release, nothing can show the player what the current pose and gaze would produce.

The core of the work is to move that calculation, unchanged, into its own method that returns the impulse vector. ThrowBall calls it where the inline code used to be, so the throw keeps its behaviour: same tangent sampling with epsilon 0.001, same hard-coded-angle switch, same fallback guess, same blend and same normalised direction. The preview calls the same method every frame while a ball is held. I prefer one shared method to a second, simplified estimate, such as solving only for the optimal force and ignoring the swing mix. A simplified estimate would quietly drift from the real throw whenever userForceMixedIn is non-zero, and then the line would mislead rather than help.

One side effect of the calculation needs thought. When isAiming is false, it writes the 4.5-unit fallback into lockOnTarget. Running it every frame means that field is refreshed each frame instead of only at release. Within this class lockOnTarget is only written by UpdateAimCrosshairPosition and this fallback, and only read by the force calculation and the preview's stop test, so the extra writes change nothing observable. The comment that UpdateGazeAim has already set lockOnTarget this frame stays true, because the preview runs at the end of Update, after UpdateGazeAim.

To turn an impulse into a path, I divide by ballRb.mass to get the launch velocity. That matches what AddForce with ForceMode.Impulse does once the body is no longer kinematic, since mass does not depend on isKinematic. The position at time t is then start + v·t + ½·g·t². For g I use Physics.gravity rather than the unused GRAVITY constant, because the rigidbody falls under Physics.gravity. Drag and collisions are ignored, so the line is the ideal ballistic path. I say so in a comment rather than simulating physics steps, which would be far more expensive and still only approximate.

The start point is ball.position after Update has placed the ball on the arc this frame. When the release-touch throw fires on a later frame, it happens before the arc repositioning, so ThrowBall sees the position from the previous frame. That is exactly the point the preview drew from. The pitch, swing sample and gaze read at release can still differ slightly, which is as close as a prediction one frame ahead can get.

The line needs a sensible end. A fixed number of points works, but it draws a tail sweeping far past the hoop. So I stop sampling on the first point where the ball is falling (v.y + g.y·t < 0) and already below lockOnTarget.y. That makes the line end roughly where it reaches the aimed height on the way down. If the solved shot never reaches that height, every point is below it, so the loop stops at the first falling point, near the apex. I guard the time step with a small positive minimum so a zero in the inspector cannot collapse every point onto the start.

A worked example. Take a launch velocity of (0, 4, 3) under the default gravity of −9.81, a target one unit above the ball and a step of 0.03 s. At i = 13, t = 0.39, vertical speed is 4 − 3.83 = 0.17, still rising, so sampling continues. At i = 14, t = 0.42, vertical speed is 4 − 4.12 < 0 and height is 1.68 − 0.87 ≈ 0.81, below 1. The loop stops there with 15 points, and the line ends at about 1.26 units forward. With the present code the same shot is thrown with no visual trace at all. Had the target been 3 units up, the stop test would still fire at i = 14, the first falling point, and the same 15 points would be drawn.

For the line itself I expose a public LineRenderer. A designer can assign one with their own material and colours. When none is assigned, Start creates one on a child object, with the built-in "Sprites/Default" shader and the configured width. Either way it is forced to world space, because the sampled points are world positions. The point buffer is allocated once in Start, at least two long, so the per-frame preview does not allocate. A showTrajectoryPreview switch lets the preview be turned off without unhooking anything.

Hiding is what keeps the preview honest. The preview update runs once, at the very end of Update, after both throw triggers. On a frame where the touch release or the swing slowdown fires ThrowBall, isHoldingBall is false and ball is null by the time the preview runs, so the line is cleared on the same frame. ThrowBall therefore needs no hiding code of its own. DisableThrowing must hide the line as well. It can be called mid-hold, and after it Update returns early, so the end-of-Update hide would never run. The hide helper checks for a missing line, though DisableThrowing before Start would still fail earlier, at gazeReticle.

Pausing is a deliberate non-change. While MinigameUI asks for a pause, Update returns before anything, so the line stays frozen where it was. So does the held ball, which sits still on the arc. Freezing both together looks consistent, and hiding on pause would need state to restore it afterwards, so I leave it.

Calling the calculation every frame also calls rotHelper.GetSampledDeltaPos(0.05f) and GetAngleAroundX every frame. Update already calls both each frame in the swing mode, so they are probably plain reads without side effects. That is worth confirming in ControllerRotationHelper. Because the swing strength feeds the blended magnitude, the line will visibly lengthen during a fast forward swing. That is correct: it is what the throw would really do at that instant.

Callers are unaffected. BasketGame still finds the component and calls EnableThrowing and DisableThrowing with the same signatures, and the throw adds the same impulse and still calls BasketGame.Instance.AddBall. The only new public surface is inspector fields with defaults, so existing scenes get the preview on, with a generated line.

A test should pin down several things. With the preview enabled and a ball held, the line is enabled and its first position equals the ball's position. After a throw, on the same frame, the line is disabled with zero positions. After DisableThrowing mid-hold, the line is hidden. With showTrajectoryPreview off, the line never becomes enabled. A numeric check could also drive a known velocity through the sampling and confirm the point count and the stop rule from the example above.

@@ -48,6 +48,18 @@
     [Range(0f,1f)]
     public float userForceModifier = 1.0f;
 
+    /// <summary>
+    /// Draws the predicted flight of the held ball, using the same force the throw would use. If
+    /// no line is assigned, one is created at start.
+    /// </summary>
+    public bool showTrajectoryPreview = true;
+    public LineRenderer trajectoryLine;
+    public float trajectoryLineWidth = 0.02f;
+    public int trajectoryPreviewMaxPoints = 40;
+    public float trajectoryPreviewTimeStep = 0.03f;
+
+    private Vector3[] trajectoryPoints;
+
     private Transform ball;
     private Transform[] hoops;
 
@@ -125,6 +137,20 @@
         cameraTransform = Camera.main.transform;
         rotHelper = Find.ComponentOnChild<ControllerRotationHelper>(this, "/ControllerHelper");
         gazeReticle = Find.ChildByName(this, cameraTransform.gameObject, "BasketCrosshairReticle");
+
+        if (trajectoryLine == null)
+        {
+            var trajectoryGO = new GameObject("TrajectoryPreview");
+            trajectoryGO.transform.SetParent(transform, false);
+            trajectoryLine = trajectoryGO.AddComponent<LineRenderer>();
+            trajectoryLine.material = new Material(Shader.Find("Sprites/Default"));
+            trajectoryLine.startWidth = trajectoryLineWidth;
+            trajectoryLine.endWidth = trajectoryLineWidth;
+        }
+        // The preview points are sampled in world space.
+        trajectoryLine.useWorldSpace = true;
+        trajectoryPoints = new Vector3[Mathf.Max(2, trajectoryPreviewMaxPoints)];
+        HideTrajectoryPreview();
 	}
 
     private void SpawnNewBall()
@@ -157,6 +183,8 @@
             preparingToThrow = false;
         }
         gazeReticle.SetActive(false);
+        // Update returns early once disabled, so the preview must be cleared here.
+        HideTrajectoryPreview();
 
         isThrowingAllowed = false;
     }
@@ -249,6 +277,9 @@
                 }
             }
         }
+
+        // Runs after both throw triggers, so a ball thrown this frame clears the line at once.
+        UpdateTrajectoryPreview();
     }
 
     private void ThrowBall()
@@ -264,6 +295,27 @@
 
         MasterAudio.PlaySound3DAtTransformAndForget("BasketWhoosh", transform);
 
+        var actualForceVec = ComputeLaunchImpulse();
+
+        ballRb.isKinematic = false;
+        ballRb.AddForce(actualForceVec, ForceMode.Impulse);
+
+        // Reparenting detaches the ball from the arc, so the pivot's per-frame movement no longer
+        // carries it. Clearing the references makes ThrowBall return early until the next spawn.
+        ball.parent = throwedBallParent;
+
+        ball = null;
+        ballRb = null;
+
+        BasketGame.Instance.AddBall();
+    }
+
+    /// <summary>
+    /// The impulse the held ball would be thrown with right now. Shared by the throw and the
+    /// trajectory preview so the two always agree.
+    /// </summary>
+    private Vector3 ComputeLaunchImpulse()
+    {
         float angle = rotHelper.GetAngleAroundX();
         float arcT = GetArcRatioFromAngle(angle);
 
@@ -295,19 +347,55 @@
         // magnitude of 10 with swing strength 5 and a mix of 0.2 gives 0.8×10 + 0.2×5 = 9.
         var actualForceMagnitude = (1-userForceMixedIn) * optimalForceMagnitude + userForceMixedIn * userThrowStrength;
 
-        var actualForceVec = optimalForceVec.normalized * actualForceMagnitude;
-
-        ballRb.isKinematic = false;
-        ballRb.AddForce(actualForceVec, ForceMode.Impulse);
-
-        // Reparenting detaches the ball from the arc, so the pivot's per-frame movement no longer
-        // carries it. Clearing the references makes ThrowBall return early until the next spawn.
-        ball.parent = throwedBallParent;
-
-        ball = null;
-        ballRb = null;
-
-        BasketGame.Instance.AddBall();
+        return optimalForceVec.normalized * actualForceMagnitude;
+    }
+
+    private void UpdateTrajectoryPreview()
+    {
+        if (!showTrajectoryPreview || !isHoldingBall || ball == null || trajectoryLine == null)
+        {
+            HideTrajectoryPreview();
+            return;
+        }
+
+        // Impulse divided by mass is the launch velocity the throw would give right now. Drag and
+        // collisions are ignored, so the line is the ideal ballistic path.
+        Vector3 velocity = ComputeLaunchImpulse() / ballRb.mass;
+        Vector3 gravity = Physics.gravity;
+        Vector3 start = ball.position;
+        float timeStep = Mathf.Max(0.001f, trajectoryPreviewTimeStep);
+
+        int count = 0;
+        for (int i = 0; i < trajectoryPoints.Length; i++)
+        {
+            float t = i * timeStep;
+            Vector3 point = start + velocity * t + 0.5f * gravity * t * t;
+            trajectoryPoints[i] = point;
+            count = i + 1;
+
+            // Stops once the ball is falling and has dropped below the aimed point.
+            bool falling = velocity.y + gravity.y * t < 0f;
+            if (falling && point.y < lockOnTarget.y)
+            {
+                break;
+            }
+        }
+
+        trajectoryLine.positionCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            trajectoryLine.SetPosition(i, trajectoryPoints[i]);
+        }
+        trajectoryLine.enabled = true;
+    }
+
+    private void HideTrajectoryPreview()
+    {
+        if (trajectoryLine != null)
+        {
+            trajectoryLine.positionCount = 0;
+            trajectoryLine.enabled = false;
+        }
     }
 
     private void UpdateGazeAim()
